Opening one team's top winnings while another team's list is still loading gives the wrong result. The second request is silently dropped, and the first team's answer is then stored and passed to the UI as if it belonged to the team now open. The team asked for last should always win: its list is fetched at once, and a late answer for an earlier team, success or failure, changes nothing and opens no popup. If the newer request finds no internet, no table loader from the earlier one may stay up. Repeat calls for the team already loading are still ignored.

The weakness sits in the guard at the start of APITeamTopWinnings. It asks one question, whether isLoading is true, and returns if so. It never looks at which team the caller wants, and it returns before this.teamID is assigned, so the controller keeps no trace that another team was asked for.

For a repeated call with the same id that is the right behaviour, because the answer on its way is the answer wanted. For a different id it is wrong. The caller passes the id of the team in the current team profile, so the argument changes as soon as the player looks at another team, and on a slow connection that can easily happen before the first response is in.

Take concrete values. A call with "17" goes out and isLoading becomes true. Before the response arrives, a call with "42" comes in. Under the present lines the guard returns, teamID stays "17", and nothing is sent for "42". When the response for "17" arrives, the callback clears the flag and processes it like any other answer, storing the model in GameData and notifying whatever UI script it finds. By then that script is probably serving team "42", so the player sees the winnings of "17" under it.

The failure case is no better. If the request for "17" fails, the timeout screen offers a retry, and the retry reads teamID, which is still "17". Pressing it fetches the wrong team once more, and nothing in the controller ever gets round to "42".

With the new lines the guard splits in two. A call for "17" while "17" is loading still returns. A call for "42" goes through SupersedeActiveRequest, stores "42" in teamID and carries on to the connectivity check and the send. When the response for "17" arrives, the callback sees that its request is not the one in activeRequest and leaves, so only the response for "42" can reach GameData and the UI.

Letting the second call through is not enough by itself. Two requests would then be in flight with no fixed order of arrival, and if "17" answered after "42" it would overwrite the right list with the wrong one. The callback therefore has to know which request it belongs to, and that check is the half of the change that really guarantees the result.

I compare the HTTPRequest object and not the team id. The callback already receives the request as a parameter, so nothing has to be threaded through. An id comparison would also be ambiguous when the player goes from "17" to "42" and back to "17": two requests for "17" are then pending, and the first one to answer would clear the loading state while the other is still running. With the reference, at most one request is current at any moment. The older answer for "17" is dropped even though its content would fit, which only means waiting for the newer one.

An alternative would be to remember the second id and send it once the first response is in. That keeps a single request in flight, but the player waits for a list nobody wants any more, possibly for a full timeout, before the right one even starts. Aborting the old request is another option, and it would save some traffic. An aborted request probably still reports back through the same callback, though, so the identity check would be needed in any case. I prefer to rely on that check alone and let the old request run out.

Where the superseding happens matters. APITeamTopWinnings checks connectivity after it has stored the id, and it may stop there without sending anything. If the old request were only replaced at send time, then a call for "42" that finds no internet would leave "17" as the current request, and its late answer could still land. So I drop the old request in the guard itself, ahead of everything else. activeRequest is then null, and no response can match it until a new request is sent.

That same path raises the question of the table loader. The old request has probably put it up, and so far its callback is what takes it down. Once that callback is ignored, a newer call that stops at the no-internet screen would leave the loader spinning behind it. SupersedeActiveRequest therefore hides it, using the same lookup and null check the controller uses elsewhere. When the newer call does go out, sending shows the loader again in the same pass, so I expect no visible flicker.

On the sending side, activeRequest is assigned immediately before request.Send(). If it were assigned afterwards, a callback fired from within Send would be mistaken for a stale one. The catch block clears it together with isLoading, so a send that throws leaves nothing current behind, and a callback that still arrived for it would be ignored.

In the callback the check comes before isLoading is cleared and before the test for a null response. Both matter. If a stale response cleared the flag, the request for "42" would still be running while the controller believed itself idle, and a repeat call for "42" would send a duplicate. If the null test came first, the dead request for "17" could open a timeout screen over a list that is loading normally. The log line with the request state stays ahead of the check, so late answers can still be followed in the console.

I keep isLoading and do not derive it from activeRequest. The flag is raised before the request object exists, and it covers the stretch in which the UI is told to show its loader; a call coming back in for the same team during that stretch should still be turned away. Several comments describe the old rule, namely the file header, the summary on isLoading and the note above the guard, and they have to change along with the behaviour. The summary on teamID gains a line about its role in the comparison.

A test should start a request for "17", then one for "42", and deliver the two responses in both orders; each time GameData must hold the list for "42" and the UI must be notified once. A second case fails the request for "17" after "42" has started and expects no timeout screen. A third calls "42" with no connection while "17" is pending and expects the loader hidden, the late answer ignored, and the retry sending "42". Finally, two calls in a row for "17" must still produce a single request.

@@ -2,9 +2,11 @@
  * Fetches one team's top-winnings list from the server and hands it to a TeamTopWinningsUIScript
  * found in the scene. A caller passes a team id to APITeamTopWinnings, which checks connectivity.
  * Internal_PerformRequest then posts a JSON body, and the callback checks response_code, stores
- * the parsed model in GameData and notifies the UI script. The isLoading flag drops overlapping
- * calls, and the teamID field lets the no-internet and connection-timeout retries resend the same
- * request. Every failure path hides the table loader and the loading screen, and most of them open
+ * the parsed model in GameData and notifies the UI script. While a request is pending, repeat
+ * calls for the same team are dropped, and a call for another team supersedes the pending request,
+ * whose response is then ignored whenever it arrives. The teamID field lets the no-internet and
+ * connection-timeout retries resend the request for the latest team.
+ * Every failure path hides the table loader and the loading screen, and most of them open
  * the timeout screen with a retry.
  */
 using System;
@@ -26,8 +28,9 @@
 public class TeamTopWinningsAPIController : BaseApiManager
 {
     /// <summary>
-    /// Set just before sending and cleared in the send-error path and at the top of the response
-    /// callback; while it is true, APITeamTopWinnings returns without doing anything.
+    /// Set just before sending and cleared in the send-error path, when the request is superseded
+    /// and in the response callback of the current request. While it is true, APITeamTopWinnings
+    /// ignores calls for the team being loaded, but still accepts a call for another team.
     /// </summary>
     bool isLoading = false;
 
@@ -36,8 +39,16 @@
     /// <summary>
     /// Most recently requested team; retry lambdas and callbacks read this field when they run, so
     /// they always resend the latest team, not the one current when the lambda was made.
+    /// While isLoading is true, this is also the team being loaded.
     /// </summary>
     string teamID;
+
+    /// <summary>
+    /// The request whose response is still wanted, or null when there is none. Requests are
+    /// compared by reference and not by team id, because a team can be requested again while an
+    /// older, superseded request for it is still running.
+    /// </summary>
+    HTTPRequest activeRequest;
 
     public static TeamTopWinningsAPIController Instance { get; private set; }
 
@@ -52,10 +63,17 @@
     {
         Debug.Log("APITeamTopWinnings CALLED");
 
-        // Returns before teamID is stored, so a call made during loading does not change which
-        // team the retries use.
         if (isLoading)
-            return;
+        {
+            // The answer for this team is already on its way.
+            if (this.teamID == teamID)
+                return;
+
+            // Another team is wanted now. The old request is given up here, before the
+            // connectivity check, so its late answer is ignored even if this call ends at the
+            // no-internet screen.
+            SupersedeActiveRequest();
+        }
 
         this.teamID = teamID;
 
@@ -72,6 +90,26 @@
         Internal_PerformRequest();
     }
 
+    /// <summary>
+    /// Gives up the pending request in favour of a newer one. The old request keeps running, but
+    /// ResponseForAPITeamTopWinnings no longer recognises it and ignores its outcome.
+    /// </summary>
+    private void SupersedeActiveRequest()
+    {
+        Debug.Log($"{TAG} Superseding request for team {teamID}");
+
+        isLoading = false;
+        activeRequest = null;
+
+        // The ignored callback will not hide the loader any more, so it is hidden here; sending
+        // the newer request shows it again.
+        TeamTopWinningsUIScript uiScript =
+            FindFirstObjectByType<TeamTopWinningsUIScript>();
+
+        if (uiScript != null)
+            uiScript.HideTableLoader();
+    }
+
     private void Internal_PerformRequest()
     {
         try
@@ -103,12 +141,17 @@
             request.UploadSettings.UploadStream =
                 new Best.HTTP.Request.Upload.JSonDataStream<TeamTopWinningsPayload>(payload);
 
+            // Stored before sending, so the callback recognises this request however early it
+            // runs.
+            activeRequest = request;
+
             request.Send();
         }
         catch (Exception ex)
         {
             // Reset here so that a send that throws does not block every later call.
             isLoading = false;
+            activeRequest = null;
 
             Debug.LogError($"{TAG} Exception: {ex.Message}");
 
@@ -128,9 +171,18 @@
     {
         Debug.Log($"{TAG} Response Callback | State: {request.State}");
 
-        // Cleared before any branch below, so each outcome, including the early returns, leaves
-        // the controller ready for a new call.
+        // A superseded request must not touch anything: isLoading may belong to a newer request,
+        // the data is for a team no longer wanted, and its failure needs no popup.
+        if (request != activeRequest)
+        {
+            Debug.Log($"{TAG} Ignoring response of a superseded request");
+            return;
+        }
+
+        // Cleared before any branch below, so each outcome of the current request, including the
+        // early returns, leaves the controller ready for a new call.
         isLoading = false;
+        activeRequest = null;
 
         if (response == null)
         {
